A generous Epsilon can collapse a contour to one or two points, and the ApproxPolyDP block passes that on as if it were a shape. Anything that needs a polygon afterwards gets nothing useful, and lowering Epsilon for the whole set spoils the simplification of the larger contours.

Let the block accept an optional integer parameter, MinPoints, 0 by default. When it is positive, a contour should not be simplified below that many points, unless it had fewer to begin with. ResultText should then also say how many contours were held back and how many remain below the minimum. Without it, results and text stay as they are.

The block applies one setting to every contour in the set. Each contour goes through ApproximateContour, which calls Cv2.ApproxPolyDP once with the computed epsilon and returns whatever comes back, replacing only a null with an empty array. Nothing looks at how many points survive. The loop stores the array, adds its length to approximatedPointCount and moves on, so a contour reduced to a single point counts as an ordinary success.

The cause is that epsilon is a distance, while what a later step often needs is a shape. Once the tolerance exceeds the contour's own extent, every point lies within it and the algorithm has no reason to keep corners. In pixel mode this hits small contours first, because a value that suits a large outline can be bigger than a small one altogether. In percentage mode the tolerance follows the perimeter, so size matters less, but a high percentage flattens contours of any size.

Take a closed 10 by 10 square given as its four corners, in pixel mode with an epsilon of 20. Its diagonal is about 14.14, less than the tolerance, so the present call leaves fewer than three points, probably just one. The result text then reports 4 points before and perhaps 1 after, and the user has to work out from totals that a shape is gone. With many contours in the set, those totals hide it completely.

I want a floor on the number of points, read as MinPoints through the same GetBlockParameter call that supplies the closed flag. The default is 0, which means no floor. A negative stored value has no sensible meaning, so I raise it to 0 rather than throw, in the spirit of how an out-of-range epsilon is brought into bounds. I set no upper bound, because a contour's own length already limits what a large minimum can do.

The simplest alternative is to return the source contour whenever the result is too small. That meets the minimum but swings from one point to perhaps several hundred, which defeats the block's purpose. Dropping the collapsed contours is worse: the output has one slot per input, and the hierarchy carried alongside refers to contours by index, so removing any would break that correspondence. Lowering the tolerance only for the contour in question keeps the slot and still simplifies it.

So when the first result is too short, I search for a smaller tolerance by bisection. The lower end starts at 0, represented by a full copy of the source points, and the upper end starts at the epsilon that has just failed. Each step tries the midpoint: a result with enough points becomes the best so far and raises the lower end, and any other lowers the upper end. The search stops when the two ends are within 0.01 pixels, which is finer than anything that matters for integer coordinates.

The number of points is not guaranteed to fall steadily as the tolerance grows, because the algorithm picks its own starting points on a closed curve. I therefore do not claim that the search finds the very largest usable tolerance. What holds regardless is that best is only ever replaced by a candidate that has at least minPoints points, and that its initial value is the source, which in that branch has more than minPoints. The minimum is met whichever way the search goes.

For the square with an epsilon of 20 and MinPoints set to 3, the first call falls short and the search begins. At 10 the corners off the diagonal lie about 7.07 away from it, within tolerance, so the result is still too short. At 5 they are outside it and all four corners return. The ends then close in around 7.07, and since 20 halved eleven times is about 0.0098, the loop ends after eleven calls. The block now outputs four points, reports 0 removed, and counts one contour as held back.

If the source has no more points than the minimum, there is nothing to search for, so I return a copy of it straight away. The same square with MinPoints set to 4 takes this path. A contour of two points with a minimum of 3 also keeps its two points: inventing vertices would be wrong, and it is better to report that the minimum was not reached. Empty and single-point contours leave before OpenCV is involved, as they do now, and simply count as below a minimum they cannot meet.

One case deserves a plain statement. A contour whose points all lie on one straight line has no third corner at any positive tolerance, so with a minimum of 3 every candidate fails and the full set of source points is returned. That is unsimplified, but it honours the requested minimum using only points that were really there. Picking a few collinear points by some other rule would produce something that is neither an approximation nor the input, so I leave it at that and say so in the method's comment.

The cost is confined to contours that fall short. With the default of 0, the check approximated.Length >= minPoints is always true, so the first result is returned and no further call is made. With a positive minimum, a contour that already has enough points also costs a single call. For one that falls short, the interval halves each time, so even an epsilon of 100000 needs only 24 extra calls to get below 0.01.

The result text needs to say what happened, otherwise a user sees more points than the epsilon suggests and has no explanation. I build the existing sentence exactly as it stands and append a second one only when the minimum is positive. It gives the minimum, the number of contours whose simplification was limited, and the number still below the minimum. A contour counts as limited only if it ends up with more points than the requested epsilon would have left, so a two-point contour that comes through unchanged is not claimed as an intervention.

On compatibility, the pipeline registers this executor through its parameterless constructor, and that is untouched, as are BlockType and Execute's signature. The methods whose parameters change are private. A project saved earlier has no MinPoints value, so it should get the default of 0 and the same output as before. Whether the property editor offers a field for the new parameter still has to be checked; it probably needs its own small addition, and until then the value has to reach the block's stored parameters some other way.

Tests should pin the square at an epsilon of 20: fewer than three points without the parameter, four with a minimum of 3, with the second sentence appearing only in the latter case. A two-point contour with a minimum of 3 should stay at two points and be counted as below the minimum, not as limited. A collinear contour with more than three points should come back whole. Finally, a mixed set of a large outline and a tiny one should show that the large one gets the same points with and without the minimum, and that the order of contours holds.

@@ -1,10 +1,13 @@
 /*
  * Simplifies each contour stored in the PipelineContext by an earlier FindContours step, using
  * Cv2.ApproxPolyDP, and writes the simplified set back into the context. Execute reads the epsilon
- * mode, epsilon value and closed flag, clamps epsilon, and runs ApproximateContour on every
- * contour in order. CalculateEpsilon turns the setting into a pixel tolerance, either taken
- * directly or as a percentage of each contour's perimeter. Measurements derived from the old
- * contours are cleared, and ResultText reports the point counts before and after.
+ * mode, epsilon value, closed flag and minimum point count, clamps epsilon, and runs
+ * ApproximateContour on every contour in order. CalculateEpsilon turns the setting into a pixel
+ * tolerance, either taken directly or as a percentage of each contour's perimeter. When a minimum
+ * point count is set, RefineToMinPoints lowers the tolerance for those contours that would
+ * otherwise end up with fewer points. Measurements derived from the old contours are cleared, and
+ * ResultText reports the point counts before and after, plus the effect of the minimum if one is
+ * set.
  */
 using OpenCvSharp;
 using Point = OpenCvSharp.Point;
@@ -13,6 +16,9 @@
 
 internal sealed partial class ApproxPolyDPExecutor : IPipelineBlockExecutor
 {
+    // Width in pixels of the tolerance interval at which the search in RefineToMinPoints stops.
+    private const double MinPointsEpsilonPrecision = 0.01;
+
     public string BlockType => "ApproxPolyDP";
 
     public void Execute(
@@ -40,6 +46,14 @@
             block.Id,
             "Closed",
             true);
+
+        int minPoints = projectManager.GetBlockParameter(
+            block.Id,
+            "MinPoints",
+            0);
+
+        // 0 means that there is no minimum; a negative stored value is treated the same way.
+        minPoints = Math.Max(minPoints, 0);
 
         // The same 0.001–100000 bounds as the property setter are applied to whatever value is
         // stored, so a stored 0 becomes 0.001.
@@ -59,6 +73,10 @@
         int originalPointCount = 0;
         int approximatedPointCount = 0;
 
+        // Both counters are reported only when a minimum is set.
+        int limitedContourCount = 0;
+        int belowMinimumCount = 0;
+
         for (int contourIndex = 0; contourIndex < source.Count; contourIndex++)
         {
             Point[] sourceContour = source.Contours[contourIndex];
@@ -71,11 +89,24 @@
                 sourceContour!,
                 epsilonMode,
                 epsilonValue,
-                closed);
+                closed,
+                minPoints,
+                out bool simplificationLimited);
 
             approximatedContours[contourIndex] = approximatedContour;
 
             approximatedPointCount += approximatedContour.Length;
+
+            if (simplificationLimited)
+            {
+                limitedContourCount++;
+            }
+
+            // Only a contour that had too few points from the start can end up here.
+            if (approximatedContour.Length < minPoints)
+            {
+                belowMinimumCount++;
+            }
         }
 
         // The hierarchy is passed through unchanged alongside the new point arrays.
@@ -94,19 +125,32 @@
         // removed.
         int removedPoints = originalPointCount - approximatedPointCount;
 
-        context.ResultText =
+        string resultText =
             $"Аппроксимация контуров: контуров {source.Count}; " +
             $"точек было {originalPointCount}; стало {approximatedPointCount}; удалено {removedPoints}.";
+
+        if (minPoints > 0)
+        {
+            resultText +=
+                $" Минимум точек {minPoints}: упрощение ограничено у контуров {limitedContourCount}; " +
+                $"осталось ниже минимума {belowMinimumCount}.";
+        }
+
+        context.ResultText = resultText;
     }
 
     private static Point[] ApproximateContour(
         Point[] sourceContour,
         ApproxPolyDPEpsilonMode epsilonMode,
         double epsilonValue,
-        bool closed)
-    {
+        bool closed,
+        int minPoints,
+        out bool simplificationLimited)
+    {
+        simplificationLimited = false;
+
         // Null or empty contours yield an empty array, and a single point is returned as a
-        // one-element copy, so neither reaches OpenCV.
+        // one-element copy, so neither reaches OpenCV, whatever the minimum is.
         if (sourceContour == null || sourceContour.Length == 0)
         {
             return Array.Empty<Point>();
@@ -131,9 +175,69 @@
             epsilon,
             closed);
 
-        // If the wrapper returns null, an empty array is used instead, so the caller can always
-        // read Length.
-        return approximated ?? Array.Empty<Point>();
+        // If the wrapper returns null, an empty array is used instead, so Length can always be
+        // read.
+        approximated ??= Array.Empty<Point>();
+
+        // Always true when no minimum is set.
+        if (approximated.Length >= minPoints)
+        {
+            return approximated;
+        }
+
+        Point[] refined = RefineToMinPoints(
+            sourceContour,
+            epsilon,
+            closed,
+            minPoints);
+
+        simplificationLimited = refined.Length > approximated.Length;
+
+        return refined;
+    }
+
+    /// <summary>
+    /// Bisects between zero and a tolerance that left too few points, and returns the last result
+    /// that has at least minPoints points. If no tolerance tried gives that many, as with points
+    /// on one straight line, or if the contour has no points to spare, all source points are kept.
+    /// </summary>
+    private static Point[] RefineToMinPoints(
+        Point[] sourceContour,
+        double failedEpsilon,
+        bool closed,
+        int minPoints)
+    {
+        Point[] best = (Point[])sourceContour.Clone();
+
+        if (sourceContour.Length <= minPoints)
+        {
+            return best;
+        }
+
+        double acceptedEpsilon = 0.0;
+        double rejectedEpsilon = failedEpsilon;
+
+        while (rejectedEpsilon - acceptedEpsilon > MinPointsEpsilonPrecision)
+        {
+            double candidateEpsilon = (acceptedEpsilon + rejectedEpsilon) / 2.0;
+
+            Point[] candidate = Cv2.ApproxPolyDP(
+                sourceContour,
+                candidateEpsilon,
+                closed);
+
+            if (candidate != null && candidate.Length >= minPoints)
+            {
+                best = candidate;
+                acceptedEpsilon = candidateEpsilon;
+            }
+            else
+            {
+                rejectedEpsilon = candidateEpsilon;
+            }
+        }
+
+        return best;
     }
 
     private static double CalculateEpsilon(
